When fetching the competitors of a league group breaks down on the server, the reply usually has no group data, yet it is still stored as if it were an answer. The player then loses the joined group id and sees an empty leaderboard, and a merged frequent update loses what an earlier reply delivered. A failed fetch should leave known league data in place, except where the reply itself brings something newer, and scores must never end up under a different group. The log should say that the fetch failed. Real answers and inventory changes behave as today.

Both ways this reply reaches the player ignore Error. ApplyChangesOnPlayer assigns GroupMembers, or an empty LeaderboardScores when that is null, and then assigns GroupId, whatever it holds. MergeIntoFrequentUpdateContainer does the same to the container, only without the empty set. A reply that says "I could not look this up" is therefore treated exactly like one that says "this is your group, and it has no entries".

The cause is that null carries two meanings. In a successful or state-describing reply, a null group id can be a true statement about the player. In a reply produced by a failed lookup, it only means that nobody filled the property in. The only thing that separates the two is the error code, and neither method consults it.

So the first decision is which errors count as a breakdown. I take UnableToFetchCompetitors, UnableToFetchScores and Exception, because each says that the lookup itself did not complete. These are also the three that the REST mapping reports as Unknown, and I want the comment to point that out so the two lists stay together if the enum grows.

The other codes stay as they are. NotJoinedLeague is real information: holding on to an old group id there would show the player a group they are not in. Pending and QueuedForPreviousLeague describe the player's state too, and the invalid-id codes say that something is wrong with the data being held. Keeping old values for those would trade one wrong picture for another, so they go on overwriting as they do now.

A simpler option is to return early from both methods on any error. I reject it for two reasons. It would freeze league data on NotJoinedLeague, and it would also skip the inventory changes, which the reply carries separately and which have nothing to do with the leaderboard lookup. Asking the REST mapping for Unknown is tempting as well, but that method throws on a value it does not know, and applying a reply should not start throwing for that reason.

A failed reply is not always empty, either. The server logic assigns the group id, the error and the scores separately, so a reply with UnableToFetchScores probably can arrive with a valid group id and no members. Discarding that id would lose good information. The rule is therefore per value: after a failed fetch, whatever the reply carries is taken, and whatever it lacks falls back to what is already known.

That fallback has one trap. If the failed reply names a new group but brings no scores, the old scores belong to the old group, and keeping them would list the wrong competitors under the new id. Known scores are therefore kept only when the resulting group id equals the known one. Otherwise the result is null, which the player path turns into an empty set and the container path passes on unchanged. Both methods read the known group id into a local before they assign anything, so the comparison is always against the previous value.

Take a player with JoinedLeagueGroupId "g7" and ten stored entries, who receives Error = UnableToFetchCompetitors with GroupId and GroupMembers both null. Under the present lines the player ends up with a null group id and an empty LeaderboardScores, and the log claims that scores were fetched for a blank group id. Under the new lines the group id stays "g7" and the same ten entries remain. The log says the scores could not be fetched, gives the error and names "g7".

Now let the same player receive UnableToFetchScores with GroupId "g8" and null members. Today the result is "g8" with an empty set, and that is still the result afterwards, because "g8" differs from "g7" and the old entries are dropped. If the reply says "g7" instead, today's code empties the leaderboard, while the new code keeps the ten entries. With Error = None and null members, both versions store an empty set, since a real answer is never second-guessed.

The container follows the same rule against its own contents. If one reply merges "g7" with its members and an Exception reply without data follows, today the second one resets both properties to null. Afterwards the first reply's data survives. If the container is fresh, a failed reply without data leaves both values null, exactly as now. How the receiver of a container reads a null group id is decided elsewhere and still has to be checked; this change neither helps nor worsens that case.

The decision belongs in small private methods shared by both paths rather than being written out twice, because the two have already drifted apart in how they treat null members, and a second copy of the rule would invite more of that. Being private methods, they add nothing to the ProtoBuf contract: the member numbers and property types stay put, so the stored and transmitted format is the same. An empty group id string in a failed reply counts as missing, as an empty id cannot name a group.

On the caller side, the public signatures do not change. The debug invoker passes its services to ApplyChangesOnPlayer as before, and the league result screen checks for LeagueRequestError.None before using the data, so a successful reply looks the same to it. The one visible difference besides the stored values is the log line after a failed fetch. The per-entry lines still follow it and now list the entries the player actually keeps.

Tests should pin down the three failure codes with an empty reply, for both the player and the container, and check that the previous id and the same scores object survive. Further cases are a failed reply with a new group id, which must clear the old scores, and one with the same id, which must keep them. NotJoinedLeague with a null group id must still clear the stored id, and None with null members must still give an empty set. One more test should confirm that inventory changes are merged after a failed fetch too.

@@ -4,6 +4,8 @@
  * ways. ApplyChangesOnPlayer writes the scores and group id straight onto the player's league
  * environment, logs each entry and then applies the inventory changes.
  * MergeIntoFrequentUpdateContainer instead copies the same data into a frequent-update container.
+ * When the fetch itself broke down on the server, both ways keep the league data that is already
+ * known and take over only what the reply really carries. Inventory changes are always used.
  * ServerLogicErrorToRestResult maps the league error code to a REST result category.
  */
 using System;
@@ -37,14 +39,25 @@
         [ProtoMember(2)]
         public String ErrorText { get; set; }
         
+        /// <summary>
+        /// After a failed fetch a missing id means "unknown", not "no group".
+        /// </summary>
         [ProtoMember(3)]
         public String GroupId { get; set; }
+
+        /// <summary>
+        /// After a failed fetch null means "unknown", not "no competitors".
+        /// </summary>
         [ProtoMember(4)]
         public LeaderboardScores GroupMembers { get; set; }
         
         [ProtoMember(5)]
         public InventoryChangesSharedDataObject InventoryChanges { get; set; }
 
+        /// <summary>
+        /// Stores the group id and scores on the player, then applies the inventory changes. A
+        /// failed fetch does not wipe the league data the player already has.
+        /// </summary>
         public void ApplyChangesOnPlayer
         (
             PlayerSharedGameData player,
@@ -55,12 +68,23 @@
             ILogger logger
         )
         {
-            // A null GroupMembers is replaced by an empty LeaderboardScores, so code reading
+            String knownGroupId = player.SocialEnvironment.LeagueEnvironment.Data.JoinedLeagueGroupId;
+            LeaderboardScores groupMembers = ResolveGroupMembers(knownGroupId,
+                player.SocialEnvironment.LeagueEnvironment.LeagueLeaderboardScores);
+
+            // Missing members are replaced by an empty LeaderboardScores, so code reading
             // LeagueLeaderboardScores afterwards gets an empty set rather than null.
-            player.SocialEnvironment.LeagueEnvironment.LeagueLeaderboardScores = GroupMembers ?? new LeaderboardScores();
-            player.SocialEnvironment.LeagueEnvironment.Data.JoinedLeagueGroupId = GroupId;
+            player.SocialEnvironment.LeagueEnvironment.LeagueLeaderboardScores = groupMembers ?? new LeaderboardScores();
+            player.SocialEnvironment.LeagueEnvironment.Data.JoinedLeagueGroupId = ResolveGroupId(knownGroupId);
             
-            logger.Log(GetType(), "Fetched Leaderboard Scores for group id: " + player.SocialEnvironment.LeagueEnvironment.Data.JoinedLeagueGroupId);
+            if (IsFetchFailure())
+            {
+                logger.Log(GetType(), "Could not fetch Leaderboard Scores (" + Error + "), continuing with group id: " + player.SocialEnvironment.LeagueEnvironment.Data.JoinedLeagueGroupId);
+            }
+            else
+            {
+                logger.Log(GetType(), "Fetched Leaderboard Scores for group id: " + player.SocialEnvironment.LeagueEnvironment.Data.JoinedLeagueGroupId);
+            }
             if (player.SocialEnvironment.LeagueEnvironment.LeagueLeaderboardScores != null)
             {
                 // Logs one line per competitor, using each entry's own ToString output.
@@ -76,14 +100,17 @@
 
         /// <summary>
         /// The group id and members overwrite what the container already holds, so when replies are
-        /// merged in sequence the last one wins. The inventory changes are instead combined with
-        /// the container's existing changes. Here a null GroupMembers is passed through as null,
+        /// merged in sequence the last one wins. Only a failed fetch leaves the held values in
+        /// place where it carries none itself. The inventory changes are instead combined with
+        /// the container's existing changes. Here missing members are passed through as null,
         /// unlike in ApplyChangesOnPlayer.
         /// </summary>
         public override void MergeIntoFrequentUpdateContainer(ManagedFrequentUpdateSharedDataObject frequentUpdateSharedDataObject)
         {
-            frequentUpdateSharedDataObject.LeagueGroupId = GroupId;
-            frequentUpdateSharedDataObject.LeagueGroupMembers = GroupMembers;
+            String knownGroupId = frequentUpdateSharedDataObject.LeagueGroupId;
+            frequentUpdateSharedDataObject.LeagueGroupMembers = ResolveGroupMembers(knownGroupId,
+                frequentUpdateSharedDataObject.LeagueGroupMembers);
+            frequentUpdateSharedDataObject.LeagueGroupId = ResolveGroupId(knownGroupId);
             InventoryChanges.MergeWithOtherChanges(frequentUpdateSharedDataObject.InventoryChanges);
         }
 
@@ -119,5 +146,40 @@
                         Error.GetType(), Error));
             }
         }
+
+        /// <summary>
+        /// True when the lookup itself broke down, so missing data says nothing about the player's
+        /// league. These are the values ServerLogicErrorToRestResult maps to Unknown; keep both in
+        /// step. All other values are real answers about the league state.
+        /// </summary>
+        private bool IsFetchFailure()
+        {
+            switch (Error)
+            {
+                case LeagueRequestError.UnableToFetchCompetitors:
+                case LeagueRequestError.UnableToFetchScores:
+                case LeagueRequestError.Exception:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private String ResolveGroupId(String knownGroupId)
+        {
+            return IsFetchFailure() && String.IsNullOrEmpty(GroupId) ? knownGroupId : GroupId;
+        }
+
+        private LeaderboardScores ResolveGroupMembers(String knownGroupId, LeaderboardScores knownGroupMembers)
+        {
+            if (GroupMembers != null || !IsFetchFailure())
+            {
+                return GroupMembers;
+            }
+
+            // Known scores belong to the known group and must not show up under another one.
+            return ResolveGroupId(knownGroupId) == knownGroupId ? knownGroupMembers : null;
+        }
     }
 }
